The string constructors of the EEPROM and STM32 memory classes accept a length of 0. The object then builds without complaint, and every later read or write of that string moves no characters. Such a setting should be refused when the object is created, just as a length for a non-string type already is.

Both `M24c64Memory<T>` and `Stm32Memory<T>` have a constructor that takes a `length`. Today it checks only one thing: that `T` is `string`. If not, it throws a plain `Exception` before any field is set. After that check the given `length` is stored as `Length` without further checks. `Read` and `Write` pass it on for strings, so a `Length` of 0 is kept and used on every access. Under the driver that is probably a zero-byte transfer. A string element built this way would probably always read back empty and never store what is written. Nothing would signal that the element was configured wrongly.

The length-free constructor already sets a sensible default of 16 for strings. Real callers pass a positive length such as 0x10. A zero length is therefore a configuration mistake, and the right place to catch it is the constructor. Catching it there fails fast, at the point where the bad value is given. A check in `Read`/`Write` would only fail later and would repeat the check on every call. I reuse the existing style: a plain `Exception` whose message is prefixed with the class name. I do not add an upper bound. The sensible limit differs between the EEPROM and the STM32 register map, and the drivers probably enforce it themselves.

The new check sits after the string-type check. A non-string `T` with a length of 0 therefore still gets the existing "only strings have Length" message. Both classes need the same check, because they have the same constructor shape. The comment above each check must now also describe the zero-length rejection.

Examples:
- `new Stm32Memory<string>(handle, addr, loc, 0x10)` still stores a `Length` of 16 and behaves exactly as before.
- `new M24c64Memory<string>(handle, addr, loc, 0)` currently builds an object with `Length` 0. After the change it throws `Exception("M24c64Memory: string Length must be greater than 0")`.
- `new M24c64Memory<int>(handle, addr, loc, 0)` still throws "M24c64Memory: only strings have Length".

A test should pin all three cases down for both classes.

@@ -69,10 +69,15 @@
         public M24c64Memory(uint handle, byte slaveAddress, ushort location, ushort length)
         {
             // The length overload is only meant for strings. For any other T it throws a plain
-            // Exception before any field is set.
+            // Exception before any field is set. A string Length of 0 would make every Read and
+            // Write transfer nothing, so it is rejected the same way.
             if (typeof(T) != typeof(string))
             {
                 throw new Exception("M24c64Memory: only strings have Length");
+            }
+            if (length == 0)
+            {
+                throw new Exception("M24c64Memory: string Length must be greater than 0");
             }
             Handle = handle;
             SlaveAddress = slaveAddress;
@@ -136,10 +141,15 @@
 
         public Stm32Memory(uint handle, byte slaveAddress, ushort location, ushort length)
         {
-            // As in M24c64Memory, a length is rejected with a plain Exception unless T is string.
+            // As in M24c64Memory, a length is rejected with a plain Exception unless T is string,
+            // and a string Length of 0 is rejected as well.
             if (typeof(T) != typeof(string))
             {
                 throw new Exception("Stm32Memory: only strings have Length");
+            }
+            if (length == 0)
+            {
+                throw new Exception("Stm32Memory: string Length must be greater than 0");
             }
             Handle = handle;
             SlaveAddress = slaveAddress;
